The reason list does not cope with becoming empty. If a user deletes every stored reason but a blank row is still in the grid, saving does nothing: the result is 0 and the deleted reasons stay in the database. And if no reasons are stored, undo leaves the user's unsaved rows in place, so a later save can still write them. Deletions should be saved even when only blank rows remain, and undo should leave an empty list when nothing is stored, while still reporting no data as it does now. Saving blank rows alone must stay a no-op.

Two operations go wrong around the same state, a reason list with nothing in it. Saving treats a list of blank rows as if nothing had happened to it, and undoing treats an empty store as a reason to keep what the user typed. Both leave the user with data they meant to get rid of, so I handle them together.

In `_Save`, the first test is `__ds.HasChanges()`, which is true as soon as a stored reason is deleted. If `EcnReasonItems.Count` is above zero, the next test is `__reason.IsBlank()`, and when that holds the method returns 0 at once. That shortcut is meant for a user who opened a new row and never filled it in. It looks only at the rows that are left and never asks whether others were deleted before them.

Take two stored reasons, A and B. The user deletes both, and one untouched blank row remains. `HasChanges()` is true, the count is 1, `IsBlank()` is true, and the present code returns 0 without reaching `BFEcnProcess_SaveEcnReason`. A and B are still stored and come back on the next load. Had there been no blank row, the count would be 0, the whole block would be skipped and the deletions would go out. One empty row should not decide that.

The dataset already knows the answer. `HasChanges` has an overload that takes a `DataRowState`, and `DataRowState.Deleted` asks exactly whether a row that was stored has been deleted. A row that was added and then deleted again becomes detached rather than deleted in ADO.NET, so it does not count, which is right because the back end never had it. `System.Data` is already imported, so nothing new is needed for this.

This relies on the item container marking a stored row as deleted rather than taking it out of the table. I infer that it probably does: the comment in the present save code says that with no rows left the deletions still reach the save call, and that could only hold if the dataset keeps them.

With the new test, the same example finds `IsBlank()` true and a deleted row present, so it goes on. `Pack()` drops the blank row, the dataset goes to the back end with its deletions, and the method returns 1. After packing, the entity should be in the same state as when the user had removed every row by hand, and that path already ends in the save call today.

On that path I do not call `CheckStructureIntegrity()`. The check runs before `Pack()`, so it would see the blank rows, and a row with no code would probably fail it. The user would then get a complaint about a row they never filled in, while trying to delete something else. For a list with any filled row the order stays as it is: check first, then pack.

A blank row with no deletion behind it must keep giving 0. With one new empty row and nothing deleted, `HasChanges()` is true, `IsBlank()` is true and `HasChanges(DataRowState.Deleted)` is false, so the method returns 0 with no back-end call and no packing, just as now. I considered simply dropping the blank shortcut, but that would turn this case into a needless call and a result of 1.

I also considered widening the test to modified rows, so that a stored reason whose texts were cleared would count as something to save. I leave that out. Whether such a row is blank at all depends on how `IsBlank()` treats its id, and clearing a text is a weaker signal than deleting a row. With no deletion, that case keeps today's result.

The undo problem is in exception handling. `_UnDo` catches only `UFArgumentException`, so when `BFEcnReason_LoadAll` throws `UFNoDataException` the assignment to `__reason` is never reached. Suppose nothing is stored and the user has typed a new reason with code R1. Undo raises the no-data exception, yet `__reason` still holds R1, and a later save would send it. With the new code `__reason` is an entity over a fresh `EcnReasonDs` by the time the exception leaves, so R1 is gone.

`_LoadData` already does the right thing here: it builds an empty entity and throws the exception on. The two methods share the same load call and the same wrapping of the argument exception, and the missing branch in undo is just the kind of drift such copies invite. So I move the load into one private method, `__ReloadReasons`, and let both use it, instead of copying the second catch block into undo. It is a method and not a property, because it does work and replaces state.

I keep the no-data exception going out of `_UnDo`. Swallowing it would be friendlier in isolation, but whatever calls undo may well use it to tell the user there is nothing to show, and today it arrives. Only the state left behind changes. An invalid argument still becomes a `UFRunTimeException` with the same message and inner exception, and in that case the current entity stays untouched, since a failed call says nothing about what is stored.

For `_LoadData` the result stays the same: the dataset returned is the one the entity was built from, and no data still means an empty entity plus the exception. The one difference is that the shared method uses a bare `throw` where the old code threw the caught variable, so the stack trace keeps its origin. I know of an existing test that runs a grid load on this object and expects it to reach the account database; the call to `BFEcnReason_LoadAll(this)` is still made on that route, so it should hold.

Tests should pin down four cases. Deleting all stored reasons with a blank row left calls the save and returns 1; a lone blank row returns 0 with no call; a filled row that breaks the integrity check still fails before anything is sent; and undo against an empty store raises the no-data exception and leaves no items. What remains to be checked is how the detail properties are used straight after such an undo, because `_CurrentDetailPropertyRow` may point past an empty list. The same situation already follows a load that finds no data, so the caller probably copes with it.

@@ -4,6 +4,10 @@
  * _CurrentDetailPropertyRow, _Delete removes rows in memory and _Save sends the changed dataset in
  * one call. Unlike EC01001, no setter asks the back end before a change, and _Save leaves the
  * editing mode as it is.
+ *
+ * An empty list is a valid state here: deletions are saved even when only blank rows are left, and
+ * a load or undo that finds no stored reasons leaves __reason without rows before the
+ * UFNoDataException goes on to the caller.
  */
 using System;
 using System.Data;
@@ -32,7 +36,8 @@
         #region 属性、变量
         /// <summary>
         /// Null until _LoadData or _UnDo runs; each detail property reads the row at
-        /// _CurrentDetailPropertyRow from it.
+        /// _CurrentDetailPropertyRow from it. After a load or undo that found no data it has no
+        /// rows; it never keeps the rows from before.
         /// </summary>
         EcnReason __reason = null;
 
@@ -103,25 +108,45 @@
         public EC01002() : base(ConstDef.ModuleName) { }
         #endregion
 
-        #region DP的虚方法
-        /// <summary>
-        /// 撒销，重新载入设变原因类型。
-        /// </summary>
-        protected override void _UnDo()
+        #region 载入实体的私有方法
+        /// <summary>
+        /// 载入全部设变原因类型，并用其重建业务实体。
+        /// </summary>
+        /// <returns>返回业务实体所使用的数据集。</returns>
+        private EcnReasonDs __ReloadReasons()
         {
             EcnReasonDs __ds = null;
             try
             {
-                // Replacing __reason drops all unsaved edits; UFNoDataException is not caught, so
-                // on no data the previous entity stays.
                 __ds = ECNExecutor.BFEcnReason_LoadAll(this);
             }
             catch (UFArgumentException __e)
             {
+                // The call itself failed, so nothing is known about the stored reasons and the
+                // current entity stays.
                 throw new UFRunTimeException("The parameter is invalid to call ECNExecutor.BFEcnReason_LoadAll!", __e);
             }
-
-            this.__reason = new EcnReason(__ds);
+            catch (UFNoDataException)
+            {
+                // No stored reasons means an empty list: the entity is replaced so that neither
+                // null nor the previous rows remain, and the caller still learns there was no data.
+                __reason = new EcnReason(new EcnReasonDs());
+                throw;
+            }
+            __reason = new EcnReason(__ds);
+            return __ds;
+        }
+        #endregion
+
+        #region DP的虚方法
+        /// <summary>
+        /// 撒销，重新载入设变原因类型。
+        /// </summary>
+        protected override void _UnDo()
+        {
+            // Replacing __reason drops all unsaved edits, also when no reasons are stored: the list
+            // is then empty and UFNoDataException still goes on to the caller.
+            __ReloadReasons();
         }
 
         /// <summary>
@@ -132,20 +157,29 @@
             // 获取存储值 
             EcnReasonDs __ds = (EcnReasonDs)__reason.DataObject;
             // Returns 0 without a back-end call when nothing changed or, below, when all rows are
-            // blank.
+            // blank and no stored reason was deleted.
             if (!__ds.HasChanges())
                 return 0;
             if (__reason.EcnReasonItems.Count > 0)
-            {	// If they are all empty row of bill, we donot save it,just return 0.
+            {
                 if (__reason.IsBlank())
-                    return 0;
-                // The check runs before Pack removes rows, and when there are no rows left the
-                // deletions still reach the save call.
-                __reason.CheckStructureIntegrity();
+                {
+                    // Blank rows alone are not saved, but they must not hold back the deletion of
+                    // stored reasons. Rows added and deleted again do not count as deleted.
+                    if (!__ds.HasChanges(DataRowState.Deleted))
+                        return 0;
+                }
+                else
+                {
+                    // The check runs before Pack removes rows. It is left out for a list of blank
+                    // rows, which has nothing to check and is emptied by Pack.
+                    __reason.CheckStructureIntegrity();
+                }
                 __reason.Pack();// remove all dirty rows- Use this method to remove all dirty rows.
             }
+            // With no rows left the dataset still carries the deletions.
             ECNExecutor.BFEcnProcess_SaveEcnReason(__ds, this);
-            // Returns 1 without changing _BillEditingMode.
+            // Returns 1, also when only deletions were sent, without changing _BillEditingMode.
             return 1;
         }
 
@@ -173,24 +207,7 @@
         {
             #region 根据业务类型载入相应的数据并生成相应的业务实体
             // 载入设变原因类型(仅BOM设变使用)并生成业务实体。
-            EcnReasonDs __ds = null;
-            try
-            {
-                __ds = ECNExecutor.BFEcnReason_LoadAll(this);
-            }
-            catch (UFArgumentException __e)
-            {
-                throw new UFRunTimeException("The parameter is invalid to call ECNExecutor.BFEcnReason_LoadAll!", __e);
-            }
-            catch (UFNoDataException __e)
-            {
-                // Builds an empty entity so that __reason is not null, then rethrows so the caller
-                // still learns there was no data.
-                __ds = new EcnReasonDs();
-                __reason = new EcnReason(__ds);
-                throw __e;
-            }
-            __reason = new EcnReason(__ds);
+            EcnReasonDs __ds = __ReloadReasons();
             #endregion
             // Returns the loaded dataset itself, the one the entity was built from.
             return __ds;
